Downloads from the update service start going out while the file is still being read. Clients therefore get no Content-Length, so they cannot show progress or check the size. If the read fails after some bytes have been written, the 404 can no longer be sent properly. The 404 path also wipes every response header, including ones set elsewhere in the pipeline.

Send a download only once the file has been read in full, state its exact size, and answer any failed read with a clean 404 that leaves other headers alone. Sending should not block a thread. A later first byte is acceptable.

ExecuteResult currently commits itself before it knows the outcome. It puts Content-Encoding (when _zip is set), Content-Disposition and the content type on the response, then hands response.Body to ReadFile and looks at the boolean afterwards. By then ReadFile may already have written to the client. The result is only useful if nothing has gone out yet, and nothing in this method guarantees that.

Two weaknesses follow from that order. No length is ever set, because nobody knows it when the first byte leaves, so an updating client has no total to measure against. The failure branch has to undo what was set up front, and it does so with response.Headers.Clear(). That removes the two download headers, but also anything that middleware or a filter added earlier, such as a correlation or cross-origin header. Once the response has started, ASP.NET Core makes the headers read-only, so on a typical server the same call throws instead of producing a 404.

Removing just the two download headers by name would fix the wiping, but not the missing length or the late failure. A forwarding stream that sets headers on the first write would also leave the length unknown. What settles all of it is letting ReadFile finish somewhere else first. I prefer a temporary file to a MemoryStream, because application files can be large and several clients may fetch them at once; holding each one whole in memory is the worse cost.

The temporary file is written through one stream and read through another. Opening a single stream, rewinding it and having it delete itself on close looks tidier, but ReadFile probably wraps its target in a gzip stream when the flag is set, and disposing such a wrapper normally closes the stream underneath. That may be harmless for a response body, but it would destroy a self-deleting file. Reopening by path works whether or not ReadFile closes what it was given. Deletion sits in a finally block, so it covers success, a false result and an exception from either the read or the send.

Since the sending is now a plain copy from disk, it can be asynchronous. I move the work into ExecuteResultAsync, which is what MVC invokes, and keep ExecuteResult as a thin blocking call to it so that direct synchronous callers still get a response. The 404 text is then awaited too, and the remark that its call blocks has to go. ReadFile itself stays synchronous because its contract is; only its target changes. MainController returns this result through the same five-argument constructor, which I do not touch.

Take an uncompressed file of 300,000 bytes that reads successfully. Today the body is written with no Content-Length from this class. With the new order the copy is completed first, the response carries Content-Length: 300000, and the same bytes follow. With _zip set, the length is that of the compressed copy, which is the right figure because Content-Encoding: gzip describes exactly those bytes. An empty file that reads successfully gets its download headers and a length of 0.

Now take application Editor, version 1.2, file bin/core.dll, where ReadFile writes 100,000 bytes and then returns false. Today those bytes have already been handed to the response, and clearing the headers will probably throw. Under the new code they only ever reach the temporary file, and the client receives status 404 with the text Application: "Editor", Version: {1.2}, File: "bin/core.dll" not found. The wording is unchanged. No Clear is needed, because the download headers are set only on the success path, so headers added by others survive.

There is a price. The first byte leaves only after the whole read, and the host needs temporary space for every download in progress. For very large files a client with a short response timeout could notice the delay, so that is worth checking against the real client settings. I accept it because an update client gains more from a known size and a dependable failure than from an early first byte.

Tests should use a fake IUpdateService. One writes known bytes and returns true, checking body, length and headers with and without the gzip flag. Another writes some bytes and returns false, expecting a 404 whose body is only the message and a header set beforehand still present. A third closes the supplied stream before returning true, which pins the reopening. A throwing service should leave no temporary file behind.

@@ -2,10 +2,11 @@
  * Streams a whole application file from the update service as an attachment download, or answers
  * 404 with a plain-text message when the service reports the file cannot be read. The constructor
  * only captures the request parameters and derives the content type and download name. The read
- * happens later in ExecuteResult, where IUpdateService.ReadFile writes straight into the response
- * body.
+ * happens later, when the result executes: IUpdateService.ReadFile fills a temporary file, which
+ * is sent with its exact length only after the read has succeeded, and is then deleted.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Web;
 
 using Microsoft.AspNetCore.Http;
@@ -41,9 +42,8 @@
             return contentType;
         }
 
-        public override void ExecuteResult(ActionContext context)
+        private async Task SendFileAsync(HttpResponse response, string path)
         {
-            HttpResponse response = context.HttpContext.Response;
             // The same flag is passed to ReadFile, and the header tells clients to gunzip the
             // body.
             if (_zip)
@@ -51,17 +51,48 @@
 
             response.Headers.Add("Content-Disposition", new[] { "attachment; filename=" + FileDownloadName });
             response.ContentType = ContentType;
-            if (!_service.ReadFile(_appName, _version, _fileName, _zip, response.Body))
+            // The copy is complete by now, so clients learn its exact size up front.
+            using (var copy = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
             {
-                // Clearing the headers removes the gzip and attachment headers, so the error text
-                // is not treated as a compressed download.
-                response.Headers.Clear();
+                response.ContentLength = copy.Length;
+                await copy.CopyToAsync(response.Body);
+            }
+        }
+
+        public override void ExecuteResult(ActionContext context)
+        {
+            ExecuteResultAsync(context).GetAwaiter().GetResult();
+        }
+
+        public override async Task ExecuteResultAsync(ActionContext context)
+        {
+            HttpResponse response = context.HttpContext.Response;
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                bool found;
+                // ReadFile may close the stream it is given, so the copy is reopened by path to
+                // send it.
+                using (FileStream copy = File.Create(tempPath))
+                    found = _service.ReadFile(_appName, _version, _fileName, _zip, copy);
+
+                if (found)
+                {
+                    await SendFileAsync(response, tempPath);
+                    return;
+                }
+
+                // No download header has been set at this point, so the error text is not treated
+                // as a compressed download.
                 response.ContentType = "text/plain";
                 response.StatusCode = 404;
 
-                // The doubled braces print the version wrapped in braces, e.g. Version: {1.2}. The
-                // call blocks because ExecuteResult is synchronous.
-                response.WriteAsync(string.Format("Application: \"{0}\", Version: {{{1}}}, File: \"{2}\" not found.", _appName, _version, _fileName)).GetAwaiter().GetResult();
+                // The doubled braces print the version wrapped in braces, e.g. Version: {1.2}.
+                await response.WriteAsync(string.Format("Application: \"{0}\", Version: {{{1}}}, File: \"{2}\" not found.", _appName, _version, _fileName));
+            }
+            finally
+            {
+                File.Delete(tempPath);
             }
         }
 
